Application-type version settings supplied as a dictionary with byte keys and object values are rejected as an incompatible format, although such keys identify application types perfectly well. Accept that shape and produce the typed dictionary from it. Shapes that are unsupported for other reasons must still be rejected.

The helper picks a branch by testing the runtime type of the value it is given, and whatever matches no branch reaches the default arm, which throws InvalidOperationException with the type in the message. A Dictionary<byte, object> ends up there. Generic dictionaries are not interchangeable across key types, so no branch for another key type can pick it up by accident. The data is usable; only the key type stands in the way.

I want a dedicated branch just before the default arm. It copies the entries into a dictionary keyed by AvailableApplicationType, casting each byte key directly, and hands the result to the context's mapper to get the typed versions data. The alternative is to soften the default arm and let the mapper try anything. That would blur a deliberate integrity check: a string-keyed dictionary or a list would then fail somewhere inside the mapper, or be accepted in some unintended way, instead of being refused with a message that names its type.

Take a dictionary with the single entry 3 → some versions object. Today it throws, and the message ends with the byte-keyed dictionary's type. With the new branch, the intermediate dictionary holds (AvailableApplicationType)3 → the same object, and the mapped result is assigned to DictionaryApplicationTypeVersionsConfig. A Dictionary<string, object> with the key "3" still throws as it does now. Distinct byte keys stay distinct after the cast, so no entry can overwrite another. An empty dictionary simply goes to the mapper empty. The cast does not check that a byte is a defined enum member, so an unknown number is carried through as it is.

The set of accepted shapes is also worth stating in the helper's summary, since a caller otherwise learns it only by hitting the exception. The converter is registered for object sources in the mapper profile, and that registration needs no change. A test should pin down the byte-keyed case with two entries, checking both keys and values, and confirm that a string-keyed dictionary is still refused.

@@ -358,6 +358,8 @@
 		/// <summary>
 		/// Turns the value stored under key 20 into the typed application-type dictionary and
 		/// assigns it to the entity. isHandled tells the caller whether an assignment happened.
+		/// Accepted shapes are a flat object array of alternating keys and values, an already typed
+		/// dictionary, and dictionaries of object values keyed by object, int or byte.
 		/// </summary>
 		private void InternalMapDictionaryApplicationTypeVersionsConfig(
 			global::AutoMapper.ResolutionContext context
@@ -433,6 +435,21 @@
 					}
 					break;
 
+				// Byte keys are cast straight to the enum. They are distinct already, so no entry can
+				// replace another here.
+				case System.Collections.Generic.Dictionary<byte, object> valueObjDictByte:
+					{
+						var convertedValueObjDict = new System.Collections.Generic.Dictionary<AvailableApplicationType, object>();
+
+						foreach( var kvp in valueObjDictByte )
+						{
+							convertedValueObjDict[ (AvailableApplicationType)kvp.Key ] = kvp.Value;
+						}
+
+						mutableEntity.DictionaryApplicationTypeVersionsConfig = context.Mapper.Map<System.Collections.Generic.Dictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData>>( convertedValueObjDict );
+					}
+					break;
+
 				// Any other runtime type, such as a list or a Dictionary<string, object>, ends in
 				// an exception whose message names that type.
 				default:
